The category schedule lets the same employee be booked for two times that overlap, and nothing on screen says so: every appointment has the same lime background, and a time entered in the dialog, moved or resized is saved without comment. Such a double booking should be pointed out. Before an overlapping time is saved, the user should see which times clash and choose whether to go on; declining leaves the appointment as it was. Overlaps already in the table should stand out by color. Back-to-back times and times without an employee are not clashes.

The schedule form stores an employee id with each category time, in the EmpId custom field, but never looks at it again beyond passing it along. When the dialog returns OK, its values are copied straight onto the appointment. When an appointment changes by any other route, the changing handler rebuilds Description and TimeDesc and lets the change through. The background drawing fills every appointment with Color.Lime. So one person can be put in two places at once, and the form gives no hint of it at any point.

Take an employee with id 7 who has a Monday time from 9:00 to 10:00. Today, choosing the same employee in the dialog for Monday 9:30 to 10:30 fills in the appointment and saves it, and both blocks are drawn in the same lime. With the new check, 9:00 is before 10:30 and 9:30 is before 10:00, so the two overlap. The user gets a question that lists the 9:00 time, and only a Yes carries on.

The same employee from 10:00 to 11:00 is a different matter. The existing time ends at 10:00 and the new one starts at 10:00, and 10:00 is not before 10:00, so the strict comparison finds nothing. That is what I want, because teaching one class right after another is normal. The test compares full date and time values, not the time of day, so Monday 9:00 and Tuesday 9:00 never clash either.

I ask and do not refuse. An employee may well watch over two categories at once, and the form has no way of knowing which pairs are legitimate. A hard block would also get in the way of schedules that contain such overlaps today. A Yes/No question with No as the default button makes the user look without taking the decision away.

The data to search is already at hand: ViewSchedules is the view the storage is bound to, and it holds the rows of the CategorySchedule table. I loop over it and do not query the database, because it reflects what the scheduler shows and needs no round trip. A row filter on the view would be shorter, but the scheduler reads from the same view, so filtering it would probably make appointments vanish from the screen.

The row being edited must not clash with itself. Both handlers already fetch the appointment's DataRowView, so the search takes that and skips the entry whose Row is the same object. A new appointment has no row yet, which means there is nothing to skip, and it is not in the table to be found. Rows with a null start or end are passed over, since there is nothing to compare.

Times without an employee need care, because two of them would otherwise look like the same person. NCInt probably turns a missing value into zero, so I treat any id of zero or less as no employee and return no clashes. If a real employee could carry such an id, that person would go unchecked, but I consider that unlikely.

The awkward part is that the dialog handler sets its values on the appointment one property after another. For an existing appointment each assignment probably raises the changing event, so a check there could see a half-applied state, such as the new start with the old employee, and ask about a clash that does not exist. It could also repeat the question the user has just answered. I therefore ask once, before anything is copied, and set the ApplyingDialog flag while the values go across. The changing handler stays silent while it is set. The flag is cleared in a finally block, because leaving it on after an exception would switch the check off for the rest of the form's life.

If the user declines after the dialog, the handler behaves as it does on a cancel: none of the values are copied and the appointment stays as it was. I thought about reopening the dialog so that the entered values survive, but showing the same instance twice depends on how FrmTimeSchedule fills itself when it loads, and that would have to be checked first. Treating No like a cancel relies on nothing new.

For moves and resizes the changing handler is the right place. It already formats the description from appointment.Start and appointment.End, so it relies on those being the new times, and its event arguments allow a cancel. On No I set Cancel and return before touching Description or TimeDesc, so the texts are not rebuilt for times that were refused. That the scheduler then puts the block back where it came from is what cancelling is for, but it is worth confirming in the running form.

For overlaps that are already stored, color is the better signal, since nobody is editing them at that moment. The background handler picks orange when the appointment has a clash in the table and stays with lime otherwise. An appointment with no row is never marked. That matters while dragging, because the scheduler may draw a temporary copy, and without its row it could be reported as clashing with its own original.

A change to one time alters the color of another. If the 9:30 class moves to 11:00, the 9:00 class stops being double-booked although it has not changed itself, and the scheduler may not see a reason to redraw it. So the control has to be invalidated after every save. The changed, inserted and deleted handlers hold the same two statements today, an adapter Update and AcceptChanges on the whole DataSet. I put these into one method together with the redraw, so that no path forgets it. The order of the two database steps does not change.

Painting now searches the view once for each appointment drawn. For a table that describes a single week of classes this is a small loop, and caching the result would bring the question of when to throw it away. I leave it simple. The main window builds the form from a connection, the DataSet and two adapters and disposes of it afterwards, and that construction is untouched.

Tests should pin down the overlap rule first: 9:30 to 10:30 clashes with 9:00 to 10:00 for the same employee, 10:00 to 11:00 does not, and the same hours under another employee or with no employee do not. An existing appointment must not clash with its own row. By hand I would check that No leaves both a dialog edit and a drag undone, that Yes saves with a single question, and that deleting one half of an overlapping pair turns the other lime again.

@@ -5,7 +5,9 @@
  * resources from a DataLayer and sets the work hours from the first Company row. Double-clicking
  * or adding an appointment opens FrmTimeSchedule in place of the built-in editor, and the chosen
  * values are copied onto the appointment. The changing handler rebuilds the display text from the
- * stored employee and membership columns.
+ * stored employee and membership columns. An employee booked for two overlapping times is pointed
+ * out: the user is asked before such a time is saved from the dialog or by moving or resizing,
+ * and overlapping times already in the table are drawn in a different color.
  */
 #region lib imports
 using System;
@@ -45,6 +47,16 @@
 		/// cell was clicked.
 		/// </summary>
 		const int _RESOURCE_ID = 1;
+		/// <summary>
+		/// Background of an appointment whose employee has another time that overlaps it.
+		/// </summary>
+		private static readonly Color _CONFLICT_COLOR = Color.Orange;
+
+		/// <summary>
+		/// True while the values of the edit dialog are copied onto an appointment. The user has
+		/// been asked about overlapping times by then, so the changing handler does not ask.
+		/// </summary>
+		private bool ApplyingDialog = false;
 
 		private DevExpress.XtraScheduler.SchedulerStorage ScheduleStorage;
 		private DevExpress.XtraScheduler.SchedulerControl ScheduleCategories;
@@ -250,12 +262,24 @@
 
 
 
-		private  void ScheduleStorage_AppointmentsChanged( object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e )
+		/// <summary>
+		/// Saves the schedule after any insert, change or delete and redraws the scheduler.
+		/// </summary>
+		private void SaveSchedules()
 		{
 			// Writes all pending CategorySchedule rows to the database; AcceptChanges then marks
 			// rows in every table of DSMain as unchanged, not only this one.
 			this.DACategorySchedule.Update( DSMain, "CategorySchedule" );
 			DSMain.AcceptChanges();
+
+			// One saved time can start or end an overlap with another, whose color then has to
+			// change although the appointment itself did not.
+			this.ScheduleCategories.Invalidate();
+		}
+
+		private  void ScheduleStorage_AppointmentsChanged( object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e )
+		{
+			SaveSchedules();
         }
 
 		private void CmbCategory_EditValueChanged( object sender, System.EventArgs e )
@@ -283,9 +307,10 @@
 		  Global.FrmTimeSchedule frm = new Global.FrmTimeSchedule( DSMain, this.MAINCONNECTION.ConnectionString, "Schedule Info", e.Appointment.Start, e.Appointment.End, cmoney, empid, memberscheduleid, NewAppt, desc, credit );
 				
 			
-			// On cancel the appointment is left as it was; Handled is still set, so the built-in
-			// edit form never appears.
-			if( frm.ShowDialog() == DialogResult.OK )
+			// On cancel, or when the user declines an overlapping time, the appointment is left as
+			// it was; Handled is still set, so the built-in edit form never appears.
+			if( frm.ShowDialog() == DialogResult.OK
+				&& ConfirmConflicts( appointmentRow, MISLib.Utilities.Format.NCInt(frm.EmpId), frm.StartDate, frm.EndDate ) )
 			{
 				string memberships;
 				if (frm.MembershipSchedules != null)
@@ -293,21 +318,31 @@
 				else 
 					memberships = string.Empty;
 
-				e.Appointment.Subject = frm.Class;
-				e.Appointment.ResourceId = _RESOURCE_ID;
-				e.Appointment.Start = frm.StartDate;
-				e.Appointment.End = frm.EndDate;
-				e.Appointment.CustomFields["EmployeeName"] = frm.EmpName;
-				e.Appointment.CustomFields["Memberships"] = memberships;
-				e.Appointment.CustomFields["WalkInRate"] = frm.WalkInRate;
-				e.Appointment.CustomFields["CreditDeduction"] = frm.CreditDeduction;
-				e.Appointment.CustomFields["EmpId"] = frm.EmpId;
-				// Arguments are newline, name, start and end, but only {1} and {2} are used: the
-				// result is name, newline, start time, newline; the end time is not included.
-				e.Appointment.CustomFields["TimeDesc"] = String.Format("{1}{0}{2}{0}", Environment.NewLine, frm.EmpName, e.Appointment.Start.ToLongTimeString(), e.Appointment.End.ToLongTimeString());
-				// Gives name, a blank line, start, end on the next line, a blank line, then the
-				// memberships text.
-				e.Appointment.Description = String.Format("{1}{0}{0}{2}{0}{3}{0}{0}{4}", Environment.NewLine, frm.EmpName, e.Appointment.Start.ToLongTimeString(), e.Appointment.End.ToLongTimeString(), memberships);
+				// The values go across one property at a time, so the changing handler must not
+				// judge the half-copied states in between.
+				ApplyingDialog = true;
+				try
+				{
+					e.Appointment.Subject = frm.Class;
+					e.Appointment.ResourceId = _RESOURCE_ID;
+					e.Appointment.Start = frm.StartDate;
+					e.Appointment.End = frm.EndDate;
+					e.Appointment.CustomFields["EmployeeName"] = frm.EmpName;
+					e.Appointment.CustomFields["Memberships"] = memberships;
+					e.Appointment.CustomFields["WalkInRate"] = frm.WalkInRate;
+					e.Appointment.CustomFields["CreditDeduction"] = frm.CreditDeduction;
+					e.Appointment.CustomFields["EmpId"] = frm.EmpId;
+					// Arguments are newline, name, start and end, but only {1} and {2} are used: the
+					// result is name, newline, start time, newline; the end time is not included.
+					e.Appointment.CustomFields["TimeDesc"] = String.Format("{1}{0}{2}{0}", Environment.NewLine, frm.EmpName, e.Appointment.Start.ToLongTimeString(), e.Appointment.End.ToLongTimeString());
+					// Gives name, a blank line, start, end on the next line, a blank line, then the
+					// memberships text.
+					e.Appointment.Description = String.Format("{1}{0}{0}{2}{0}{3}{0}{0}{4}", Environment.NewLine, frm.EmpName, e.Appointment.Start.ToLongTimeString(), e.Appointment.End.ToLongTimeString(), memberships);
+				}
+				finally
+				{
+					ApplyingDialog = false;
+				}
 
                 
 				if(NewAppt)
@@ -328,22 +363,88 @@
 
 		private void ScheduleStorage_AppointmentsInserted( object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e )
 		{
-			// Same save as for changes: the whole table is pushed, then the whole DataSet is
-			// accepted.
-			this.DACategorySchedule.Update( DSMain, "CategorySchedule" );
-			DSMain.AcceptChanges();
+			SaveSchedules();
 		}
 
 		private void ScheduleStorage_AppointmentsDeleted( object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e )
 		{
-			this.DACategorySchedule.Update( DSMain, "CategorySchedule" );
-			DSMain.AcceptChanges();
+			SaveSchedules();
         }
 
 		private void ScheduleCategories_CustomDrawAppointmentBackground( object sender, CustomDrawObjectEventArgs e )
 		{
-			e.Graphics.FillRectangle( e.Cache.GetSolidBrush( Color.Lime ), e.Bounds );
+			AppointmentViewInfo viewInfo = e.ObjectInfo as AppointmentViewInfo;
+			Color backcolor = Color.Lime;
+
+			if( viewInfo != null && IsDoubleBooked( viewInfo.Appointment ) )
+				backcolor = _CONFLICT_COLOR;
+
+			e.Graphics.FillRectangle( e.Cache.GetSolidBrush( backcolor ), e.Bounds );
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lists the other times in the CategorySchedule table that belong to the same employee and
+		/// overlap the given time, one per line. The result is empty when there are none.
+		/// </summary>
+		private string GetConflicts( DataRowView ownRow, int empid, DateTime start, DateTime end )
+		{
+			string conflicts = string.Empty;
+
+			// Without a positive id no employee is chosen, and such times never conflict.
+			if( empid <= 0 )
+				return conflicts;
+
+			foreach( DataRowView other in ViewSchedules )
+			{
+				// An appointment does not conflict with its own stored row.
+				if( ownRow != null && other.Row == ownRow.Row )
+					continue;
+
+				if( MISLib.Utilities.Format.NCInt(other["EmpId"]) != empid )
+					continue;
+
+				if( other["StartTime"] == DBNull.Value || other["EndTime"] == DBNull.Value )
+					continue;
+
+				DateTime otherstart = Convert.ToDateTime( other["StartTime"] );
+				DateTime otherend = Convert.ToDateTime( other["EndTime"] );
+
+				// Both comparisons are strict, so a time may begin exactly when another ends.
+				if( otherstart < end && start < otherend )
+					conflicts += String.Format("{1}, {2} {3} - {4}{0}", Environment.NewLine, MISLib.Utilities.Format.NCStr(other["Subject"]), otherstart.DayOfWeek, otherstart.ToLongTimeString(), otherend.ToLongTimeString());
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns true when the employee is free at the given time, or when the user chooses to
+		/// keep the time although it overlaps others.
+		/// </summary>
+		private bool ConfirmConflicts( DataRowView ownRow, int empid, DateTime start, DateTime end )
+		{
+			string conflicts = GetConflicts( ownRow, empid, start, end );
+
+			if( conflicts.Length == 0 )
+				return true;
+
+			string question = String.Format("This employee is already scheduled at:{0}{0}{1}{0}Save this time anyway?", Environment.NewLine, conflicts);
+
+			return MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		private bool IsDoubleBooked( Appointment appointment )
+		{
+			DataRowView appointmentRow = (DataRowView) appointment.GetRow( this.ScheduleStorage );
+
+			// Without a row the appointment cannot be told apart from its own stored time, for
+			// example in a copy drawn while dragging, so it is not marked.
+			if( appointmentRow == null )
+				return false;
+
+			int empid = MISLib.Utilities.Format.NCInt(appointment.CustomFields["EmpId"]);
+			return GetConflicts( appointmentRow, empid, appointment.Start, appointment.End ).Length > 0;
 		}
 
 		private void ScheduleStorage_AppointmentChanging( object sender, PersistentObjectCancelEventArgs e )
@@ -366,6 +467,14 @@
 				empname = string.Empty;
 			}
 
+			// Covers moving and resizing; the dialog handler asks for itself before it copies its
+			// values.
+			if( !ApplyingDialog && !ConfirmConflicts( appointmentRow, MISLib.Utilities.Format.NCInt(appointment.CustomFields["EmpId"]), appointment.Start, appointment.End ) )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			appointment.Description = String.Format("{1}{0}{0}{2}{0}{3}{0}{0}{4}", Environment.NewLine, empname, appointment.Start.ToLongTimeString(), appointment.End.ToLongTimeString(), memberships);
 			// Here {1} is the start time, so TimeDesc holds start and end on separate lines
 			// without the employee name, unlike the text the dialog handler builds.
